The two promo pages, Avatar Running and Avatar Climbing, repeat the same constructor and LoadContent almost line for line. Only the title, package art, release date, price and video asset differ. Each new promo page means copying that block again and keeping the copies in step by hand. A missed line would leave a base field unset before the first Draw. I want each page to state only what makes it different, with the menu entry and loading logic written once. Both pages must look and behave exactly as they do now.

Today each promo page is its own subclass of MoreGamesBaseScreen with two hand-written members. The constructor builds a one-element MenuEntry array with an empty text and puts the page title into TextSub. It sets SubNumMin and SubNumMax to "Dummy", replaces the key hints with a single B / Common_Back entry and adds the entry to MenuEntries. LoadContent calls base.LoadContent(), loads the package texture through Program.game.Content and builds packageText from a release line and a price line joined by "\n". It then creates a Video from an asset name, creates a VideoPlayer, sets IsLooped and calls Play. The Climbing class's own doc comment says it matches the page above field for field except for the title, texture and text. That comment is a plain admission that the code is copied.

The copies are the weakness. The header comment states the contract: LoadContent must create the player before Draw or UnloadContent runs, because the base screen draws the fields and later stops and disposes the player. With two copies, and more to come, each page can break that contract on its own. The key hint set can drift between pages, or a page can forget IsLooped. Nothing in the shape of the code stops that.

My plan is an abstract intermediate class between MoreGamesBaseScreen and the concrete pages. Its protected constructor takes the five values that differ: title, package asset, release line, price line and video asset. It builds the menu entry exactly as the current constructors do. One LoadContent override fills packageTexture, packageText, video and player from the stored values. Each concrete page shrinks to a constructor that passes its values to the base and has an empty body. Both concrete classes keep their names, their public parameterless constructors and their place in the hierarchy under MoreGamesBaseScreen. The menu code creates MoreGamesAvatarRunningScreen with new and no arguments, and the menu tests wait for a screen of that type name, so both keep working unchanged.

The code suggests two other ways to do this. One is to move the shared logic into MoreGamesBaseScreen itself. That class probably also serves pages that are not built this way, and it lives in another file, so this change stays in the promo file. The other is to keep the subclasses and only pull a private helper out of each LoadContent. That still leaves two constructors that duplicate the key hint setup, and it leaves the "every field must be set" rule to each author. A data-driven base class enforces the rule in one place.

I keep the release and price as two separate constructor arguments rather than one preformatted string. The layout stays the same: two lines joined by "\n", which the header describes as a two-line price text. Callers of the new base then cannot forget the line break. I store the values in private readonly fields with a "promo" prefix. The base screen already owns packageTexture, packageText, video and player, and it may have other members. The prefix keeps the new names clear of the inherited ones.

The order of work matters for the lifecycle. The constructor only stores strings and builds the menu entry. All content loading stays in LoadContent, after base.LoadContent(), as today. The shared LoadContent still creates the player before anything else can touch it, so the base Draw and UnloadContent see the same state they see now. The fields are assigned in the derived constructor body, after the MoreGamesBaseScreen constructor runs. That is only safe if the base constructor does not call LoadContent itself. It very probably does not, since the current pages also rely on LoadContent being called later, but I still have to check that.

One quirk has to survive. The Climbing page deliberately loads the "Common/Avatar Running" video, and its comment says so. The refactor must not quietly "fix" that into a Climbing video asset. I pass "Common/Avatar Running" explicitly from the Climbing constructor and keep the comment next to it. The Climbing package texture stays "Common/AvatarClimbingPackage", and its date stays "Released on 12/2011".

Here are two concrete checks. Today the Running page produces packageText "Released on 08/2011\nPrice 80MSP", loads "Common/AvatarRunningPackage" and plays "Common/Avatar Running". After the change, the Running constructor passes "Released on 08/2011" and "Price 80MSP". The shared LoadContent joins them with "\n" into the same string and loads the same two assets. Today the Climbing page produces "Released on 12/2011\nPrice 80MSP" with the Running video. After the change it gets the identical string and the identical video asset. Both titles reach TextSub unchanged as "Avatar Running" and "Avatar Climbing".

Several comments need attention. The file header now describes the shared class as the place that adds the entry and fills the fields. The "Both entries offer only B" remark becomes a statement about every promo page. The ContentManager and Draw-position note moves with the texture load into the shared LoadContent. Climbing's "matches the page above field for field" comment becomes true by construction, so I reword it to say the page only supplies its own values. The Running and Climbing class summaries stay as they are.

A test should construct both screens and check the following. Each has exactly one menu entry, its TextSub is the expected title, and it has a single B key hint. After LoadContent, packageText must equal the two strings above, and the player must exist and be looping. For Climbing, the test should also confirm that the video is still the Running asset, so that any later change to it is deliberate.

@@ -1,9 +1,10 @@
 /*
- * Two promo pages built on MoreGamesBaseScreen. Each constructor adds a single menu entry whose
- * key hints show B only. Each LoadContent fills the base fields: a package texture, a two-line
- * price text and a looping video player. The base screen draws these fields and counts play time,
- * then stops and disposes the player when the page unloads, so LoadContent must create the player
- * before Draw or UnloadContent runs.
+ * Two promo pages built on MoreGamesPromoScreen, a shared MoreGamesBaseScreen subclass. Each page
+ * only supplies its title, package asset, release line, price line and video asset. The shared
+ * constructor adds a single menu entry whose key hints show B only. The shared LoadContent fills
+ * the base fields: a package texture, a two-line price text and a looping video player. The base
+ * screen draws these fields and counts play time, then stops and disposes the player when the
+ * page unloads, so LoadContent must create the player before Draw or UnloadContent runs.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -14,61 +15,30 @@
 namespace Main
 {
     /// <summary>
-    /// MoreGames「Avatar Running」
+    /// Shared single-entry promo page: title, package texture, release/price text and looping video.
     /// </summary>
-    class MoreGamesAvatarRunningScreen : MoreGamesBaseScreen
+    abstract class MoreGamesPromoScreen : MoreGamesBaseScreen
     {
-        public MoreGamesAvatarRunningScreen()
+        private readonly string promoPackageAsset;
+        private readonly string promoReleaseLine;
+        private readonly string promoPriceLine;
+        private readonly string promoVideoAsset;
+
+        protected MoreGamesPromoScreen(string title, string packageAsset, string releaseLine, string priceLine, string videoAsset)
         {
+            promoPackageAsset = packageAsset;
+            promoReleaseLine = releaseLine;
+            promoPriceLine = priceLine;
+            promoVideoAsset = videoAsset;
+
             MenuEntry[] list =
             {
                 new MenuEntry(""),
             };
             // The entry's own text is empty, so the page title is stored in TextSub.
-            list[0].TextSub = "Avatar Running";
+            list[0].TextSub = title;
 
-            // Both entries offer only B for going back.
-            list[0].SubNumMin = "Dummy";
-            list[0].SubNumMax = "Dummy";
-            list[0].keyInfoData.Clear();
-            list[0].keyInfoData.Add(new MenuEntry.KeyInfoData(MenuEntry.KeyInfoData.Buttom.B, DorvaBex.Main.Localization.Strings.Common_Back));
-            foreach (MenuEntry entry in list)
-                MenuEntries.Add(entry);
-        }
-
-        public override void LoadContent()
-        {
-            base.LoadContent();
-            // Loaded through the game's shared ContentManager; the base Draw places it at (360,
-            // 300).
-            packageTexture = Program.game.Content.Load<Texture2D>("Common/AvatarRunningPackage");
-            packageText = "Released on 08/2011" + "\n" +
-                            "Price 80MSP";
-            video = new Video(Program.game.GraphicsDevice, "Common/Avatar Running");
-            player = new VideoPlayer();
-            player.IsLooped = true;
-            // Starts looping as soon as content loads; UnloadContent stops and disposes this
-            // player.
-            player.Play(video);
-        }
-    }
-
-    /// <summary>
-    /// MoreGames「Avatar Climbing」
-    /// </summary>
-    class MoreGamesAvatarClimbingScreen : MoreGamesBaseScreen
-    {
-        /// <summary>
-        /// Matches the page above field for field, except for the title, package texture and text.
-        /// </summary>
-        public MoreGamesAvatarClimbingScreen()
-        {
-            MenuEntry[] list =
-            {
-                new MenuEntry(""),
-            };
-            list[0].TextSub = "Avatar Climbing";
-
+            // Every promo page offers only B for going back.
             list[0].SubNumMin = "Dummy";
             list[0].SubNumMax = "Dummy";
             list[0].keyInfoData.Clear();
@@ -81,15 +51,51 @@
         {
             base.LoadContent();
             // Every field set here is read by the base Draw on the first frame, so none may be
-            // left unset.
-            packageTexture = Program.game.Content.Load<Texture2D>("Common/AvatarClimbingPackage");
-            packageText = "Released on 12/2011" + "\n" +
-                            "Price 80MSP";
-            // Uses the same video asset as the Avatar Running page.
-            video = new Video(Program.game.GraphicsDevice, "Common/Avatar Running");
+            // left unset. The texture is loaded through the game's shared ContentManager; the
+            // base Draw places it at (360, 300).
+            packageTexture = Program.game.Content.Load<Texture2D>(promoPackageAsset);
+            packageText = promoReleaseLine + "\n" +
+                            promoPriceLine;
+            video = new Video(Program.game.GraphicsDevice, promoVideoAsset);
             player = new VideoPlayer();
             player.IsLooped = true;
+            // Starts looping as soon as content loads; UnloadContent stops and disposes this
+            // player.
             player.Play(video);
         }
     }
+
+    /// <summary>
+    /// MoreGames「Avatar Running」
+    /// </summary>
+    class MoreGamesAvatarRunningScreen : MoreGamesPromoScreen
+    {
+        public MoreGamesAvatarRunningScreen()
+            : base("Avatar Running",
+                   "Common/AvatarRunningPackage",
+                   "Released on 08/2011",
+                   "Price 80MSP",
+                   "Common/Avatar Running")
+        {
+        }
+    }
+
+    /// <summary>
+    /// MoreGames「Avatar Climbing」
+    /// </summary>
+    class MoreGamesAvatarClimbingScreen : MoreGamesPromoScreen
+    {
+        /// <summary>
+        /// Supplies only its own title, package texture and text; the rest comes from the shared page.
+        /// </summary>
+        public MoreGamesAvatarClimbingScreen()
+            : base("Avatar Climbing",
+                   "Common/AvatarClimbingPackage",
+                   "Released on 12/2011",
+                   "Price 80MSP",
+                   // Uses the same video asset as the Avatar Running page.
+                   "Common/Avatar Running")
+        {
+        }
+    }
 }
